Searching for text that runs across paragraphs ignores document structure. The text of a footnote, comment or text box is glued onto the paragraph that holds it, and table cells are glued to each other and to the text around the table. A search can therefore return a match that is half body text and half footnote, or half one cell and half the next, while a phrase spanning two neighbouring paragraphs is missed when the first one carries a footnote. Matches should stay within one container and never reach across a table, and notes should not hide phrases around them. Hits inside a single paragraph should still be found as before.

The cross-paragraph search rests on one list, m_pendingParagraphs. FindInParagraph adds each paragraph it visits, and FindAcrossParagraphs joins the texts of everything in the list with no separator and runs the pattern over the result. That is right for neighbouring paragraphs in one body, because a phrase can run from the end of one into the start of the next. The trouble is that the walk descends into nested bodies and table cells while still filling the same list, so the joined text follows the order of the walk and not the way the text reads.

The effect shows with a small document. Take a paragraph "ab" holding a footnote whose text is "xy", followed by a paragraph "cd". While the footnote is searched, the list holds both "ab" and "xy", and the joined text is "abxy". The pattern "bx" matches at index 1 with length 2, and CreateSelections turns that into (1,2) in the outer paragraph and (0,1) in the footnote. No reader sees "bx" anywhere in that document.

The opposite error comes from the same list. If the pattern is "bc", the footnote search fails and its paragraph stays pending, so by the time "cd" is reached the joined text is "abxycd". The phrase that really does span the two body paragraphs is not found. Cells behave alike: two cells "12" and "34" join to "1234", and the pattern "23" returns one selection in each cell. Passing such selections to a replacement probably cuts text out of places the user never meant to touch.

So the unit that gets joined has to be a run of paragraphs belonging to one container. A nested body or a cell needs its own run, and the outer run has to survive the detour so that it can continue with the next paragraph. I do this by setting the current list aside before entering such a body, searching it with a fresh list, and putting the outer list back afterwards. With that, "ab" and "cd" meet as "abcd", where "bc" gives (1,2) and (0,1), and "bx" gives null.

I consider inserting a separator character between containers instead. It would stop "bx", at least for patterns that do not match the separator, but "bc" would still fail because the footnote would still sit between the two paragraphs. It would also shift every offset that is mapped back. Grouping the pending paragraphs by their owner body is another option, but that would split runs that carry over from one search call to the next, and I have no reason to alter that here.

The order of results needs care. Today the outer paragraph is already in the list when a nested body is searched, so a hit in the paragraph's own text comes out ahead of a hit in its footnote, being earlier in the joined text. If I only isolated the nested body, the footnote would win. FindInParagraph therefore matches the outer run once, just before it enters the first nested body that has any blocks. Once is enough, since the outer run does not change between one nested body and the next.

A paragraph without nested bodies keeps its present path: FindInParagraph only records it, and FindInBody matches the joined text straight afterwards. For a paragraph with a footnote the run is matched again after the descent, which repeats a failed attempt over the same text. That is a little wasted work, but it keeps FindInBody free of any knowledge of what FindInParagraph has already tried, and I prefer that to a flag passed between them.

Tables differ from notes. A footnote is a side branch, and the paragraphs around its anchor still read on. A table is a block standing between the paragraphs before and after it, so joining "foo" above with "bar" below would only replace one false match with another. FindInTable therefore ends the run. Before it drops the list it tries it once, because a caller can reach a table with a paragraph recorded by an earlier call and not yet matched on its own. Dropping it untried would lose a real hit.

Clearing on success has to stay complete. At present any returned selections leave the single list empty, including the outer paragraphs. With a separate list for the nested body, only that inner list would be emptied by FindAcrossParagraphs, and the next search would start with stale outer paragraphs. The method that sets the run aside therefore clears the outer run when the inner search succeeds. It restores the outer list in a finally block, so a pattern that throws midway, for instance on a match timeout, does not leave the finder holding the inner list.

I rewrite the join and the mapping together. FindAcrossParagraphs builds the joined text, and then CreateSelections builds it a second time by repeated concatenation, reading every paragraph's text again just to recover the offsets. Recording each paragraph's end offset while the text is first joined makes that second pass unnecessary. For "ab", "cd" and "ef" the ends are 2, 4 and 6, and a match at 1 with length 4 still yields (1,2), (0,2) and (0,1).

The separate branch for a match that covers all the joined text also goes. Clipping the match to each paragraph and keeping only non-empty overlaps gives every non-empty paragraph in full, which is what that branch produces. A match starting exactly on a boundary no longer needs the collection created twice either: the earlier paragraph has an empty overlap and simply contributes nothing.

Zero-length matches are the case that clipping alone would lose. Today an empty match inside non-empty joined text gives one empty selection in the first paragraph whose inclusive bounds contain it, so the new condition accepts an empty match at the first paragraph end that reaches it. When all the joined text is empty, today's result for an empty match is an empty selection in every pending paragraph, and the list is cleared. Such selections cover no text, so the early return on an empty builder gives null instead and leaves the paragraphs pending.

Callers keep their contract. The document class searches a section's body and also resumes from a curItemIndex inside a paragraph, then from paragraphIndex + 1, and those calls probably depend on pending paragraphs surviving between them. That still holds, because the outer list is the same object after a failed nested search and FindInBody does not empty it at the end. The consequence is that runs handed from one call to the next are still joined as the caller arranges them. Whether resuming out of a cell ever mixes runs that way still has to be checked.

Tests should pin the footnote document with "bx" giving null and "bc" giving two selections, then the same with a comment and a text box. For tables, "23" over cells "12" and "34" gives null, two paragraphs inside one cell still join, and "foo", a table and "bar" do not match "foobar". One test should put the same word in a paragraph and in its footnote and expect the paragraph first. Another should check that the pending list is empty after a hit inside a footnote, and a last one should cover an empty match at a paragraph boundary.

@@ -3,9 +3,12 @@
  * text boxes, and turns them into TextSelection objects. It also replaces matched text while
  * keeping paragraph item positions consistent, and tracks a rectangle that is used up during
  * layout. TextFinder and TextReplacer are each reached through a per-thread Instance. TextFinder
- * keeps a per-thread list of pending paragraphs that FindInBody, FindInParagraph and FindInTable
- * fill as they walk; FindAcrossParagraphs matches against their joined text and clears the list
- * only after it yields selections, so the list carries over between calls until then. LayoutArea
+ * keeps a per-thread list of pending paragraphs, the current run, that FindInBody and
+ * FindInParagraph fill as they walk; FindAcrossParagraphs matches against the joined text of that
+ * run. A nested body or a table cell is searched as a run of its own, and a table ends the run it
+ * interrupts, so a walk never joins body text with that of a note, comment, text box or cell. The
+ * run is emptied when selections are returned or a table is met; otherwise it carries over between
+ * calls. LayoutArea
  * derives client bounds from its owner's margins and paddings once, at construction, and its Move
  * methods shrink the available part.
  */
@@ -18,9 +21,10 @@
   internal partial class TextFinder
   {
     /// <summary>
-    /// Paragraphs visited by FindInParagraph that have not yet been matched as a joined run;
-    /// PendingParagraphs creates the list lazily, and only FindAcrossParagraphs empties it, when it
-    /// returns selections.
+    /// The current run: paragraphs visited by FindInParagraph that no match has used up yet.
+    /// PendingParagraphs creates the list lazily. It is emptied when selections are returned and
+    /// when FindInTable meets a table; FindInSeparateRun swaps in another list while a nested body
+    /// or a cell is searched.
     /// </summary>
     private List<Paragraph> m_pendingParagraphs;
 
@@ -144,10 +148,10 @@
     }
 
     /// <summary>
-    /// Blocks are scanned in order: each paragraph is searched inside its nested bodies, then
-    /// joined with the pending paragraphs; tables are searched cell by cell. The first non-null
-    /// result is returned, and the last FindAcrossParagraphs call gives the pending run one more
-    /// try once the range is exhausted.
+    /// Blocks are scanned in order: each paragraph joins the pending run and is searched inside its
+    /// nested bodies, then the run is matched; tables end the run and are searched cell by cell.
+    /// The first non-null result is returned, and the last FindAcrossParagraphs call gives the
+    /// pending run one more try once the range is exhausted.
     /// </summary>
     public TextSelection[] FindInBody(Body body,Regex pattern,int startIndex,int endIndex)
     {
@@ -161,8 +165,9 @@
           if (result!=null) {
             return result;
           }
-          // A paragraph's own text is matched only here, as part of the joined pending text, so a
-          // hit inside a single paragraph is found the same way as one that spans paragraphs.
+          // FindInParagraph matches the run itself only when it meets a nested body, so the own
+          // text of any other paragraph is matched here, as part of the joined pending text. A hit
+          // inside a single paragraph is found the same way as one that spans paragraphs.
           result=FindAcrossParagraphs(pattern);
         }
         else if (body.c_FTD[i] is Table) {
@@ -176,22 +181,34 @@
       return FindAcrossParagraphs(pattern);
     }
 
+    /// <summary>
+    /// Adds the paragraph to the pending run and searches the bodies nested in the given range of
+    /// items. The run is matched once, before the first nested body that has blocks, so a hit in
+    /// the paragraph's own text comes ahead of one in a note, comment or text box it holds. When
+    /// there is no such body the run is left for the caller to match.
+    /// </summary>
     internal TextSelection[] FindInParagraph(Paragraph paragraph,Regex pattern,int startIndex,
         int endIndex)
     {
       // The duplicate check keeps a revisited paragraph from appearing twice in the joined text.
-      // Paragraphs of nested bodies reached below join this same list after the outer paragraph.
+      // Paragraphs of nested bodies reached below go to a run of their own, not to this list.
       if (!PendingParagraphs.Contains(paragraph)) {
         PendingParagraphs.Add(paragraph);
       }
       TextSelection[] result=null;
-      ParagraphItem item=null;
-      Body body=null;
+      bool runMatched=false;
       for(int i=startIndex;i<=endIndex;i++) {
-        item=paragraph[i];
-        body=GetNestedBody(item);
-        if (body!=null) {
-          result=FindInBody(body,pattern);
+        Body body=GetNestedBody(paragraph[i]);
+        if (body==null||body.c_FTD.Count==0) {
+          continue;
+        }
+        // The outer run does not change between nested bodies, so one attempt is enough.
+        if (!runMatched) {
+          runMatched=true;
+          result=FindAcrossParagraphs(pattern);
+        }
+        if (result==null) {
+          result=FindInSeparateRun(body,pattern);
         }
         if (result!=null) {
           return result;
@@ -210,51 +227,65 @@
       if (m_pendingParagraphs==null||m_pendingParagraphs.Count==0) {
         return null;
       }
-      string text=string.Empty;
-      Paragraph paragraph=null;
-      Match match=null;
+      // ends[i] is the offset in the joined text at which paragraph i stops.
+      int[] ends=new int[m_pendingParagraphs.Count];
       System.Text.StringBuilder builder=new System.Text.StringBuilder();
-      for(int i=0,count=m_pendingParagraphs.Count;i<count;i++) {
-        paragraph=m_pendingParagraphs[i];
-        builder.Append(paragraph.Text);
-        if (i==count-1) {
-          text=builder.ToString();
-          match=pattern.Match(text);
-        }
-      }
-      if (match!=null&&match.Success) {
-        int start=match.Index;
-        int end=start+match.Length;
-        c_GDB selections;
-        // When the match covers all the joined text, each non-empty paragraph is selected in
-        // full, as is any paragraph whose own length equals the match length.
-        if (start==0&&end==text.Length) {
-          selections=new c_GDB();
-          foreach(Paragraph item in m_pendingParagraphs) {
-            if (match.Length==item.Text.Length||item.Text.Length>0) {
-              TextSelection selection=new TextSelection(item,0,item.Text.Length);
-              selections.Add(selection);
-            }
-          }
-        }
-        else {
-          selections=CreateSelections(m_pendingParagraphs,match);
-        }
-        // On failure the paragraphs stay pending and are joined with later ones on the next call.
-        if (selections!=null&&selections.Count>0) {
-          m_pendingParagraphs.Clear();
-          return selections.ToArray();
-        }
+      for(int i=0;i<ends.Length;i++) {
+        builder.Append(m_pendingParagraphs[i].Text);
+        ends[i]=builder.Length;
+      }
+      // A run without any text can only give an empty match, which would select nothing.
+      if (builder.Length==0) {
+        return null;
+      }
+      // On failure the paragraphs stay pending and are joined with later ones on the next call.
+      Match match=pattern.Match(builder.ToString());
+      if (match.Success) {
+        c_GDB selections=CreateSelections(m_pendingParagraphs,ends,match);
+        m_pendingParagraphs.Clear();
+        return selections.ToArray();
       }
       return null;
     }
 
+    /// <summary>
+    /// Searches a nested body or a table cell with an empty pending list, so its paragraphs are
+    /// joined only with each other. The outer run is put back afterwards, unchanged when nothing
+    /// was found, and emptied when selections are returned, as after any other hit.
+    /// </summary>
+    private TextSelection[] FindInSeparateRun(Body body,Regex pattern)
+    {
+      List<Paragraph> outerRun=PendingParagraphs;
+      TextSelection[] result=null;
+      m_pendingParagraphs=new List<Paragraph>();
+      try {
+        result=FindInBody(body,pattern);
+      }
+      finally {
+        m_pendingParagraphs=outerRun;
+      }
+      if (result!=null) {
+        outerRun.Clear();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// A table stands between the paragraphs before and after it, so it ends the pending run, and
+    /// each cell is searched as a run of its own.
+    /// </summary>
     internal TextSelection[] FindInTable(Table table,Regex pattern)
     {
-      TextSelection[] result=null;
+      // A paragraph left pending by an earlier call may not have been matched yet, so the run gets
+      // a last try before it is dropped.
+      TextSelection[] result=FindAcrossParagraphs(pattern);
+      if (result!=null) {
+        return result;
+      }
+      PendingParagraphs.Clear();
       foreach(TableRow row in table.Rows) {
         foreach(TableCell cell in row.Cells) {
-          result=FindInBody(cell,pattern);
+          result=FindInSeparateRun(cell,pattern);
           if (result!=null) {
             return result;
           }
@@ -264,51 +295,29 @@
     }
 
     /// <summary>
-    /// Maps the match span in the joined text back to per-paragraph selections by tracking each
-    /// paragraph's start and end offsets in the growing string. Example: "ab", "cd" and "ef" join
-    /// to "abcdef"; a match at index 1 with length 4 ends at 5, giving (1,2) in the first
+    /// Maps the match span in the joined text back to per-paragraph selections by clipping it to
+    /// each paragraph, whose end offsets are given in ends. Example: "ab", "cd" and "ef" have the
+    /// ends 2, 4 and 6; a match at index 1 with length 4 ends at 5, giving (1,2) in the first
     /// paragraph, (0,2) in the second and (0,1) in the third, where the loop stops.
     /// </summary>
-    private c_GDB CreateSelections(List<Paragraph> paragraphs,Match match)
+    private c_GDB CreateSelections(List<Paragraph> paragraphs,int[] ends,Match match)
     {
       int matchStart=match.Index;
       int matchEnd=matchStart+match.Length;
-      string text=string.Empty;
-      int paragraphEnd=0,paragraphStart=0;
-      c_GDB selections=null;
-      foreach(Paragraph paragraph in paragraphs) {
-        int localStart=-1,localEnd=-1;
-        paragraphStart=text.Length;
-        text=text+paragraph.Text;
-        paragraphEnd=text.Length;
-        // Both bounds are inclusive, so a match that starts exactly at a boundary passes this test
-        // for two paragraphs. The collection is re-created at the later one, and the earlier one,
-        // whose localStart equals its length, adds nothing when the match ends further on.
-        if (paragraphStart<=matchStart&&matchStart<=paragraphEnd) {
-          selections=new c_GDB();
-          localStart=matchStart-paragraphStart;
-        }
-        if (paragraphStart<=matchEnd&&matchEnd<=paragraphEnd) {
-          localEnd=matchEnd-paragraphStart;
-        }
-        if (localStart!=-1||localEnd!=-1) {
-          if (localStart!=-1&&localEnd!=-1) {
-            selections.Add(new TextSelection(paragraph,localStart,localEnd));
-            break;
-          }
-          else if (localStart!=-1&&localStart<paragraph.Text.Length) {
-            selections.Add(new TextSelection(paragraph,localStart,paragraph.Text.Length));
-          }
-          else if (localEnd!=-1&&localEnd<=paragraph.Text.Length) {
-            selections.Add(new TextSelection(paragraph,0,localEnd));
-            break;
-          }
-        }
-        else if (paragraphStart>matchStart&&paragraphEnd<matchEnd) {
-          if (paragraph.Text!=string.Empty) {
-            selections.Add(new TextSelection(paragraph,0,paragraph.Text.Length));
-          }
-        }
+      int paragraphStart=0;
+      c_GDB selections=new c_GDB();
+      for(int i=0;i<ends.Length;i++) {
+        int localStart=Math.Max(matchStart,paragraphStart)-paragraphStart;
+        int localEnd=Math.Min(matchEnd,ends[i])-paragraphStart;
+        // A paragraph the match only touches at a boundary has no overlap and adds nothing. An
+        // empty match never overlaps, so it goes to the first paragraph that reaches its position.
+        if (localStart<localEnd||(match.Length==0&&matchStart<=ends[i])) {
+          selections.Add(new TextSelection(paragraphs[i],localStart,localEnd));
+        }
+        if (matchEnd<=ends[i]) {
+          break;
+        }
+        paragraphStart=ends[i];
       }
       return selections;
     }
